Dragging the globe ignores the limits of its rotation. While the finger is down the globe turns freely past 233 degrees, or backwards below 0. Only the tween after release brings it back, and after a long enough drag it settles at the opposite end from the one the player was pulling on. The player gets no hint that the end has been reached. Make a drag beyond either end feel progressively heavier and never carry the globe more than 20 degrees outside the range. Dragging inside the range, or back towards it, must keep its current speed.

While a touch is moving, Update divides the y movement since the last frame by 40 and multiplies the rotation by that many degrees about z. Nothing there looks at where the globe already is. The range of 0 to 233 degrees is enforced only in onUpdateing, which runs as a tween callback, so the limit exists for the release animation and not for the finger. The player can therefore pull the globe well into the part from 233 to 360 that the tween then has to undo.

The worse effect is which end the globe returns to. onUpdateing compares the distance to 360 with the distance to 233 and goes to the nearer one. Suppose the globe rests at 233 and the finger travels 2640 units down in y. That is 66 degrees, so z is 299. The distance to 360 is 61 and the distance to 233 is 66, so the globe carries on to 0, the far end from where the player was. At 250 the same code goes back to 233, which is what one expects.

I want resistance and not a hard stop. A hard clamp at 0 and 233 would be shorter, but a globe that freezes under the finger looks like lost input, whereas one that gives a little and gets heavier tells the player that the end is there. The callback already knows how to bring an angle outside the range back to an end, so a small overshoot fits what happens after release. I settle on 20 degrees of give: past an end, the share of the step that gets through falls in a straight line from all of it at the end to none of it 20 degrees out.

The awkward part is that the lower side wraps. Ten degrees below 0 reads as 350 from eulerAngles, so comparing the raw value with 233 cannot tell an overshoot at the bottom from one at the top. I map the angle onto a signed scale first: anything above 296.5, halfway between 233 and 360, has 360 taken off. Then 350 becomes -10 and 250 stays 250, and the distance past either end is a plain subtraction. Rounding that leaves a resting globe at 359.999 instead of 0 is harmless, since it simply counts as a tiny overshoot.

onUpdateing should use the same mapping, because its choice of end is the same question. Beyond 233, being nearer to 360 is exactly being above 296.5, and the present comparison with the distance to zero never decides anything, because that distance is always the larger of the two there. A single signed test replaces the three distances and the two nearly identical RotateTo calls. The results match: 250 goes to 233, 300 goes to 0, and the tie at 296.5 still goes to 233. Sharing the limits also keeps the drag and the settling from drifting apart if the range is ever changed.

Resistance has to depend on direction. If the globe sits at 243 and the player pulls back towards the range, that step should pass whole; slowing it would make the globe feel stuck. So I measure the overshoot against the end the step is heading for. For a negative step from 243 that end is 0, which is far away, and the whole step is free. A step of exactly zero yields zero.

A single frame can also cross an end. I let the part up to the end through at full speed and apply the resistance only to the remainder, judged from the overshoot at the start of the step. From 232 a step of 2 gives 234, the same as today. A very large step would otherwise jump past the 20 degrees in one go, so the resisted part is also capped by the room that is left. If a touch catches a fast tween already further out, say at 290, outward steps become zero but the globe is not yanked back, which avoids a visible jump under the finger.

In numbers: at 243 a drop of 80 units asks for 2 degrees. The present lines move to 245; the new ones see 10 degrees of room out of 20 and move 1 degree, to 244. At 350 a rise of 80 units goes to 348 today and to 349 with resistance. At 100 both give 102 for the same drop. From 233, ten frames of 80 units each reach 253 today and about 246 with resistance. The exact figure depends a little on how the movement is split into frames, which I accept for a feel effect.

The limits are constants, not inspector fields. UIDungeon attaches Ball at run time with AddComponent, so there is no prefab instance on which a designer would set such values. No public member changes, so its calls to AutoScroll and DestoryBallTap are not affected by the new limits in the drag path.

A test should pin the step calculation for positions inside the range, at both ends, on both sides outside it and exactly 20 degrees out, with steps in either direction. It should also repeat outward steps from 233 and from 0 and check that the globe never gets past 253 or below 340, allowing for float rounding, and that the settle logic then picks the end it was dragged from. The feel itself, and whether 20 degrees suits the camera, still has to be judged on a device.

@@ -1,8 +1,9 @@
 /*
  * Lets the player spin a globe about its z axis with vertical drags and flicks, and can also tween
  * it to a fixed angle for each destination. Update reads touch state through Function only while
- * UIDungeon reports isTouchEvent. It turns the globe frame by frame during a drag, and on release
- * it starts an iTween rotation. That tween's string-named update and completion callbacks refresh
+ * UIDungeon reports isTouchEvent. It turns the globe frame by frame during a drag, with growing
+ * resistance past either end of the 0 to 233 degree range, and on release it starts an iTween
+ * rotation. That tween's string-named update and completion callbacks refresh
  * the dungeon texts, pull the angle back into the 0 to 233 degree range and save it. AutoScroll
  * locks UIManager until its tween ends and then runs a one-shot callback. BallTap, attached in
  * Awake to named children, forwards taps on those children to UIDungeon.
@@ -32,6 +33,14 @@
 	/// second AutoScroll before that replaces it.
 	/// </summary>
 	private System.Action autoScrollCallBack;
+
+	/// <summary>
+	/// Ends of the allowed z range in degrees, and how far a drag may pull the globe past either
+	/// of them.
+	/// </summary>
+	private const float MIN_ANGLE = 0f;
+	private const float MAX_ANGLE = 233f;
+	private const float MAX_OVERSHOOT = 20f;
 
     private bool isTouch;
     /// <summary>
@@ -124,8 +133,10 @@
             if (Function.TouchIng())
             {
                 // Every 40 units of y movement since the last frame turn the globe 1 degree about
-                // z: a drop of 80 in y gives +2 degrees.
+                // z: a drop of 80 in y gives +2 degrees. Past either end of the range, outward
+                // movement is damped by ResistDrag.
                 float forDistance = (touchingPoint.y - Function.touchPostion.y) / 40;
+                forDistance = ResistDrag(transform.localRotation.eulerAngles.z, forDistance);
                 transform.rotation = transform.rotation * Quaternion.Euler(new Vector3(0, 0, forDistance));
                 touchingPoint = Function.touchPostion;
                 UIManager.Get<UIDungeon>().RefreshText();
@@ -168,28 +179,19 @@
     }
     
     /// <summary>
-    /// Once z passes 233 during a tween, it stops the tween and rotates to 233 or to 0, whichever
-    /// is nearer. Because z &gt; 233 always makes distanceZero larger than distance, the choice is
-    /// 360 - z against z - 233. At z = 250, 110 against 17 goes back to 233. At z = 300, 60 against
-    /// 67 goes on to 0.
+    /// Once z passes MAX_ANGLE during a tween, it stops the tween and rotates to the nearer end of
+    /// the range, chosen by the same split that the drag uses. At z = 250 it goes back to 233. At
+    /// z = 300 it goes on to 0.
     /// </summary>
     void onUpdateing(float newValue) 
     {
         UIManager.Get<UIDungeon>().RefreshText();
-        if (transform.localRotation.eulerAngles.z > 233)
+        float angle = transform.localRotation.eulerAngles.z;
+        if (angle > MAX_ANGLE)
         {
             iTween.Stop(gameObject);
-			float distanceZero = Mathf.Abs(transform.localRotation.eulerAngles.z);
-			float distance360 = Mathf.Abs(transform.localRotation.eulerAngles.z - 360);
-			float distance = Mathf.Abs(transform.localRotation.eulerAngles.z - 233);
-			if (distanceZero < distance || distance360 < distance)
-			{
-				iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "onComplete", "onCompleteFinish", "onUpdate", "onScrollUpdateing"));
-			}
-			else 
-			{
-				iTween.RotateTo(gameObject, iTween.Hash("z", 233f, "onComplete", "onCompleteFinish", "onUpdate", "onScrollUpdateing"));
-			}
+            float end = ToSignedAngle(angle) < MIN_ANGLE ? MIN_ANGLE : MAX_ANGLE;
+            iTween.RotateTo(gameObject, iTween.Hash("z", end, "onComplete", "onCompleteFinish", "onUpdate", "onScrollUpdateing"));
         }
     }
 
@@ -222,6 +224,32 @@
         {
             UIManager.Get<UIDungeon>().EnableFocus();
         }
+    }
+
+    /// <summary>
+    /// Puts a z angle of 0 to 360 on a scale without a wrap near the range: angles nearer to 360
+    /// than to MAX_ANGLE come out negative, so 350 gives -10 while 250 stays 250.
+    /// </summary>
+    private float ToSignedAngle(float angle)
+    {
+        return angle > (MAX_ANGLE + 360f) / 2 ? angle - 360f : angle;
+    }
+
+    /// <summary>
+    /// Returns the part of a drag step that the globe follows. Steps inside the range or back
+    /// towards it pass whole. Past an end, outward steps shrink until they reach 0 at
+    /// MAX_OVERSHOOT: at 243 a step of 2 gives 1.
+    /// </summary>
+    private float ResistDrag(float angle, float step)
+    {
+        float position = ToSignedAngle(angle);
+        // Distance past the end that the step heads for; negative while still short of it.
+        float past = step > 0 ? position - MAX_ANGLE : MIN_ANGLE - position;
+        float size = Mathf.Abs(step);
+        float free = Mathf.Clamp(-past, 0, size);
+        float room = Mathf.Clamp(MAX_OVERSHOOT - past, 0, MAX_OVERSHOOT);
+        float resisted = Mathf.Min((size - free) * room / MAX_OVERSHOOT, room);
+        return Mathf.Sign(step) * (free + resisted);
     }
 
     void onScrollUpdateing()
